The found and lost rogue AP branches each build their SNMP trap variable list by hand. The same 12-number OID prefix is written out nine times, and the trap-type, AP address, MAC and SSID entries are copied between the two branches. The only real difference is that the found trap carries the frequency. Any change to the trap layout has to be made twice and kept in step by eye. I want the binding layout defined once. Both traps must keep exactly the same variables, values and order they send today.

Today `ProcessMessage` assigns `m_bindings` a literal `List<Variable>` in each branch. Every entry is a `new Variable(new ObjectIdentifier(new uint[] { 1, 3, 6, 1, 4, 1, 9746, 10252, 900, 1, n, 0}), data)`, and only `n` and the data change. The found list uses `n` = 5, 1, 2, 4, 3 with trap type `Integer32(0)`, `log.Host`, the MAC, `Integer32(frequency)` and the SSID. The lost list uses 5, 1, 2, 3 with the same values minus the frequency. So the lost trap is the found trap without its fourth entry. Nothing in the code states that; a reader has to diff the two blocks to see it.

The duplication causes real awkwardness. Changing the enterprise prefix, or fixing a typo in one sub-identifier, means touching nine array literals spread over two try blocks. A mismatch between found and lost would not show up at compile time.

I will split the work into two private helpers. `RogueVariable(uint field, ISnmpData data)` holds the OID prefix once and builds a single `Variable`; `ISnmpData` comes from the SharpSnmp namespace the file already imports, and `Integer32` and `OctetString` both implement it. `BuildRogueBindings(apIp, rogueMac, rogueSsid, int? frequency)` returns the list in the established order. It adds the frequency entry (field 4) before the SSID (field 3) only when a frequency is given. The found branch passes `frequency`, and the lost branch passes `null`. The "do not remove" note about the leading trap-type binding moves into the helper, where that binding now lives.

I considered keeping two separate list builders and only factoring out the OID. That removes most of the noise, but the two lists would still repeat the trap-type, host, MAC and SSID entries, and the fact that lost is found minus frequency would stay implicit. I also considered appending frequency at the end of the list. That would change the order a trap receiver sees, from ..., 2, 4, 3 to ..., 2, 3, 4. The order stays exactly as it is, so frequency goes in before SSID.

Consider a found message whose tokens give MAC `00:11:22:33:44:55`, frequency `2437` and SSID `guest`, from host `10.0.0.5`. Today the bindings are OIDs ending `...1,5,0` = 0, `...1,1,0` = "10.0.0.5", `...1,2,0` = "00:11:22:33:44:55", `...1,4,0` = 2437, `...1,3,0` = "guest". With the helper, `BuildRogueBindings("10.0.0.5", "00:11:22:33:44:55", "guest", 2437)` yields the same five variables in the same order. A lost message for the same MAC and SSID gives four variables ending 5, 1, 2, 3 today. `BuildRogueBindings(..., null)` produces those same four.

The rest of the branch logic stays as it is: parsing by split index, the `m_events` bookkeeping, `SendTrap` with `ROGUE_AP_FOUND` or `ROGUE_AP_LOST`, the `SetMmFile` calls and the catch blocks with their existing log texts. Exceptions behave the same. `Convert.ToInt32` still runs before the bindings are built, and the helpers throw nothing new. `m_bindings` probably is a `List<Variable>` in the base class, since both branches assign one to it now. Returning that type keeps the assignment compiling.

A frequency of 0 is a legitimate parsed value and must still produce a field-4 binding. That is why the parameter is a nullable int checked with `HasValue`, not a zero sentinel. The public constructor and `ProcessMessage` signature do not change, so the engine's registration and the detector tests that construct the class and feed it messages keep working.

Tests should pin the trap contents. For a found message, the sent bindings are five entries in the order 5, 1, 2, 4, 3 with the parsed values. For a lost message, they are four entries in the order 5, 1, 2, 3. A found message with frequency 0 should still carry field 4. If the tests can capture what `SendTrap` receives, comparing OIDs and values before and after the refactor would confirm that nothing sent has changed.

@@ -98,32 +98,7 @@
                     }
 
                     // send TRAP
-                    m_bindings = new List<Variable>()
-                    {
-                        // Aruba private MIB
-                        // this is the actual trap type
-                        // enterprise.arubaAPClassificationRogue. 
-                        // Do not remove.
-                        new Variable(new ObjectIdentifier(
-                        new uint[] { 1, 3, 6, 1, 4, 1, 9746, 10252, 900, 1, 5, 0}), 
-                        new Integer32(0)),
-
-                        new Variable(new ObjectIdentifier(
-                        new uint[] { 1, 3, 6, 1, 4, 1, 9746, 10252, 900, 1, 1, 0}), 
-                        new OctetString(log.Host)),
-
-                        new Variable(new ObjectIdentifier(
-                        new uint[] { 1, 3, 6, 1, 4, 1, 9746, 10252, 900, 1, 2, 0}), 
-                        new OctetString(rogueMac)),
-                        
-                        new Variable(new ObjectIdentifier(
-                        new uint[] { 1, 3, 6, 1, 4, 1, 9746, 10252, 900, 1, 4, 0}), 
-                        new Integer32(frequency)),
-
-                        new Variable(new ObjectIdentifier(
-                        new uint[] { 1, 3, 6, 1, 4, 1, 9746, 10252, 900, 1, 3, 0}), 
-                        new OctetString(rogueSsid))
-                    };
+                    m_bindings = BuildRogueBindings(log.Host, rogueMac, rogueSsid, frequency);
 
                     // The shared memory is updated after the trap, so a failing SendTrap leaves
                     // the table unchanged.
@@ -157,28 +132,7 @@
                     }
                     
                     // send TRAP
-                    m_bindings = new List<Variable>()
-                    {
-                        // Aruba private MIB
-                        // this is the actual trap type
-                        // enterprise.arubaAPClassificationRogueLost. 
-                        // Do not remove.
-                        new Variable(new ObjectIdentifier(
-                        new uint[] { 1, 3, 6, 1, 4, 1, 9746, 10252, 900, 1, 5, 0}), 
-                        new Integer32(0)),
-
-                        new Variable(new ObjectIdentifier(
-                        new uint[] { 1, 3, 6, 1, 4, 1, 9746, 10252, 900, 1, 1, 0}), 
-                        new OctetString(log.Host)),
-
-                        new Variable(new ObjectIdentifier(
-                        new uint[] { 1, 3, 6, 1, 4, 1, 9746, 10252, 900, 1, 2, 0}), 
-                        new OctetString(rogueMac)),
-                        
-                        new Variable(new ObjectIdentifier(
-                        new uint[] { 1, 3, 6, 1, 4, 1, 9746, 10252, 900, 1, 3, 0}), 
-                        new OctetString(rogueSsid))
-                    };
+                    m_bindings = BuildRogueBindings(log.Host, rogueMac, rogueSsid, null);
 
                     SendTrap(TrapCodes.ROGUE_AP_LOST);
 
@@ -194,6 +148,34 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Build the trap variable bindings shared by the rogue AP found and lost traps
+        /// </summary>
+        /// <param name="apIp">The reporting AP address</param>
+        /// <param name="rogueMac">The rogue MAC</param>
+        /// <param name="rogueSsid">The rogue SSID</param>
+        /// <param name="frequency">The frequency, only sent with the found trap; null leaves it out</param>
+        /// <returns>The bindings in the order the trap receiver expects</returns>
+        private List<Variable> BuildRogueBindings(string apIp, string rogueMac, string rogueSsid, int? frequency)
+        {
+            List<Variable> bindings = new List<Variable>()
+            {
+                // Private MIB; this first binding is the actual trap type.
+                // Do not remove.
+                RogueVariable(5, new Integer32(0)),
+                RogueVariable(1, new OctetString(apIp)),
+                RogueVariable(2, new OctetString(rogueMac))
+            };
+
+            // The frequency goes before the SSID, as the found trap has always sent it.
+            if (frequency.HasValue)
+            {
+                bindings.Add(RogueVariable(4, new Integer32(frequency.Value)));
+            }
+            bindings.Add(RogueVariable(3, new OctetString(rogueSsid)));
+            return bindings;
         }
 
         /// <summary>
@@ -257,5 +239,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Build one rogue AP trap variable under the private MIB prefix
+        /// </summary>
+        /// <param name="field">The field sub-identifier</param>
+        /// <param name="data">The value to send</param>
+        /// <returns>The trap variable</returns>
+        private static Variable RogueVariable(uint field, ISnmpData data)
+        {
+            return new Variable(new ObjectIdentifier(
+                new uint[] { 1, 3, 6, 1, 4, 1, 9746, 10252, 900, 1, field, 0 }),
+                data);
+        }
     }
 }
